When a request to the native client breaks off after its event has been created, for instance while its fields are being filled in, the event is never deleted. All four requests (start back test, query status, fetch data files, sync data files) behave this way, so each failure leaves a native event behind in a long-running monitor. An event that was created should always be deleted, however the request ends. The first failure must remain the one reported, with a failed clean-up only noted in the log. Return values, existing messages, field names and sending order must not change.

Each of the four send methods carries its own copy of the same native sequence. It looks up the client handle with findSSClient, creates an event with subscribeEvent, copies string fields where the request has any, calls sendEvent, writes an info line and finally calls deleteEvent. The deletion is a plain statement at the end of that run, so it happens only if everything before it returns normally. The comment beside it in the start request says as much: if an earlier call throws, that line is not reached.

The cause is therefore ownership. From the moment subscribeEvent returns, hEvent is a native resource held only in a local int. Nothing on the managed side will release it later, because an int has no finalizer and no other code receives the value. Once an exception leaves the try block, the number is lost and the event can no longer be deleted by anyone here.

This does not need an exotic native fault. Take the sync request with bean equal to null, on a connected session. Today findSSClient and subscribeEvent both run, and the argument bean.BeginDate then throws a NullReferenceException before the first setCharField is entered. isSuccess stays false, which is right, but the event already exists and is never deleted. The start request has the same hole with a null bt, at bt.StartDate.

With the new arrangement the same null bean gives the same NullReferenceException and the same false result. The difference lies in between: the exception is caught where the handle is still known, deleteEvent is called with it, and the exception is rethrown to the method that asked for the send. Its error handling, which according to the header comment logs the failure and for most requests shows a box, probably needs no attention at all.

A normal call should be indistinguishable from today. The monitor form asks for data files three times, with "0", "1" and "2". For "0", the present lines create a T05 event, set DataType to "0", send it, log "TestDataFileReq : T05" and delete the event. The new lines perform those steps in that order with those values, and the method goes on to set isSuccess to true.

The smallest remedy would be a try and finally inside each of the four methods. I decide against it because it adds another nested block to four near-identical copies, and the rule about deletion would still have to be remembered in each of them. A fifth request written by copying one of these would be correct only if its author noticed the pattern. One private nested class that owns the event from creation to deletion states the rule once.

I also prefer to keep the field copying as code supplied by each method, rather than as a table of names and values. A delegate that receives the handle lets the setCharField calls stay exactly as they are, with their names, arguments and order. It also means that bt and bean are read after the event exists, as they are now, so the moment at which a bad argument fails does not shift. The status query sets no fields and simply passes null.

The start request has one extra duty: it sets sdh.IsLocalBackTest to true after sendEvent returns and before the event is deleted. Moving that assignment behind the whole send would look tidier, but it changes one case. If deleteEvent itself throws after a good send, the flag is true today and would then stay as it was. So I let the caller supply a second, optional action that runs straight after sendEvent, ahead of the info line and the deletion.

A bare finally has a drawback of its own. If filling the fields throws and deleteEvent then throws as well, the second exception replaces the first, and the log would describe the clean-up rather than the real fault. On the failure path I therefore wrap the deletion in its own handler, which writes one error line and lets the first exception continue. That line is the only new text, and it appears only when two things go wrong in the same request.

On the success path the deletion stands after the guarded block, not inside it. Were it inside, a deleteEvent that threw would land in the handler and be called a second time on the same handle, which native code may not tolerate. Kept outside, it is tried once and its exception travels upward as it does now, so the method still returns false in that case. If findSSClient or subscribeEvent throws, no handle has been obtained and there is nothing to delete.

The portfolio, strategy and version IDs are read at the top of each method today, before the connection check. I keep that moment by reading them in the constructor of the request object, which is created on those same lines. Reading them later, inside the send, would be shorter, but a session that could not be resolved would then fail at a different point. The object is built anew on every call, so changed IDs are still picked up.

The value returned by sendEvent is stored in nRet and never examined, and the comment at the top of the start request says that success does not depend on it. I leave that meaning alone. Treating some value as a failure would need knowledge of the native contract, which still has to be checked, and it would alter results that the forms act on. The same goes for judging the client handle before sending to it.

The info texts need some care because the prefixes are not uniform: the start request logs "SendStartBackTestReq" while the others leave out the leading "Send". The request object is given the prefix as it stands and joins it with " : " and the protocol code, so the four lines come out unchanged. The public signatures stay too, so the forms that start a test, sync data or refresh the monitor compile as before. The header comment should also say who deletes the event and when.

A test would need a stand-in for the native entry points that records calls. It should pin that a null bean gives one subscribeEvent, no sendEvent, one deleteEvent on the same handle, and a false result. A sendEvent that throws should likewise lead to one deletion and leave IsLocalBackTest untouched. A deleteEvent that throws after a good send should be called only once, with the flag already true. When both sending and deleting throw, the first message must be the one the caller handles.

@@ -3,8 +3,10 @@
  * session that TestMonitorHandler resolves from a guid. Each public method runs the same sequence:
  * check CallBackClass.IsConnectSCS, require sdh.SsStatus == 1, look up the client handle by
  * portfolio, strategy and version, create an event for CallBackClass.ClientSession with a protocol
- * code, set its string fields, send it, then delete it. The constructor must run first, since
- * every method reads the session through sdh. Failures are logged; every method except the status
+ * code, set its string fields, send it, then delete it. The nested EventRequest does the part from
+ * the client lookup on, and deletes the event also when filling or sending it throws. The
+ * constructor must run first, since every method reads the session through sdh.
+ * Failures are logged; every method except the status
  * query also reports them in a MessageBox owned by messageForm.
  */
 using log4net;
@@ -48,10 +50,7 @@
             // Stays false on every early exit; it becomes true only when every native call in the
             // try block returns without throwing, whatever sendEvent returns.
             bool isSuccess = false;
-            string portId = sdh.PortfolioID;
-            string strategyId = sdh.StrategyID;
-            string version = sdh.VersionID;
-            string protocol = "T01";
+            EventRequest request = new EventRequest(sdh, log, "T01", "SendStartBackTestReq");
             // The connection check comes before the status checks, so with no connection the user
             // sees only the initialization message.
             if (!CallBackClass.IsConnectSCS)
@@ -76,38 +75,30 @@
             {
                 try
                 {
-                    // The handle is looked up on every call rather than cached, so it follows the
-                    // current IDs in sdh.
-                    IntPtr hssctClient = MethodFormCppDll.findSSClient(portId, strategyId, version);
-
-                    // The "*" arguments and the protocol code "T01" are passed as they stand to
-                    // subscribeEvent.
-                    int hEvent = MethodFormCppDll.subscribeEvent(CallBackClass.ClientSession, "*", protocol, "*");
                     // Each BTBean property is copied under a fixed field name; the names must
                     // match what the receiving side reads.
-                    MethodFormCppDll.setCharField(hEvent, "StartDate", bt.StartDate);
-                    MethodFormCppDll.setCharField(hEvent, "EndDate", bt.EndDate);
-                    MethodFormCppDll.setCharField(hEvent, "PriceInterval", bt.DataPbInterval);
-                    MethodFormCppDll.setCharField(hEvent, "PriceDataType", bt.TestDateType);
-                    MethodFormCppDll.setCharField(hEvent, "StrategyServerIDT", bt.EventSSId);
-                    MethodFormCppDll.setCharField(hEvent, "VersionIDT", bt.EventVId);
-                    MethodFormCppDll.setCharField(hEvent, "PortfolioIDT", bt.EventPPId);
-                    MethodFormCppDll.setCharField(hEvent, "EventInfoString", bt.EventInfoString);
-                    MethodFormCppDll.setCharField(hEvent, "ExecuteType", bt.ExecuteSimType);
-                    MethodFormCppDll.setCharField(hEvent, "isPublishPrice", bt.IsMakePrice);
-                    MethodFormCppDll.setCharField(hEvent, "IssueKeyString", bt.PriceKeyString);
-                    MethodFormCppDll.setCharField(hEvent, "DataVersion", bt.EventDataVersion);
-
-                     // Fields must already be set on hEvent at this point, since the send uses the
-                     // handle as it stands.
-                     int nRet = MethodFormCppDll.sendEvent(hEvent, hssctClient);
-                     // Set only after sendEvent returns without throwing; if any native call
-                     // throws, the flag is left as it was.
-                     sdh.IsLocalBackTest = true;
-                     log.Info("SendStartBackTestReq : "+protocol);
-                    // Deletion follows the send, as the send needs the handle; if an earlier call
-                    // throws, this line is not reached.
-                    MethodFormCppDll.deleteEvent(hEvent);
+                    request.Send(
+                        delegate(int hEvent)
+                        {
+                            MethodFormCppDll.setCharField(hEvent, "StartDate", bt.StartDate);
+                            MethodFormCppDll.setCharField(hEvent, "EndDate", bt.EndDate);
+                            MethodFormCppDll.setCharField(hEvent, "PriceInterval", bt.DataPbInterval);
+                            MethodFormCppDll.setCharField(hEvent, "PriceDataType", bt.TestDateType);
+                            MethodFormCppDll.setCharField(hEvent, "StrategyServerIDT", bt.EventSSId);
+                            MethodFormCppDll.setCharField(hEvent, "VersionIDT", bt.EventVId);
+                            MethodFormCppDll.setCharField(hEvent, "PortfolioIDT", bt.EventPPId);
+                            MethodFormCppDll.setCharField(hEvent, "EventInfoString", bt.EventInfoString);
+                            MethodFormCppDll.setCharField(hEvent, "ExecuteType", bt.ExecuteSimType);
+                            MethodFormCppDll.setCharField(hEvent, "isPublishPrice", bt.IsMakePrice);
+                            MethodFormCppDll.setCharField(hEvent, "IssueKeyString", bt.PriceKeyString);
+                            MethodFormCppDll.setCharField(hEvent, "DataVersion", bt.EventDataVersion);
+                        },
+                        // Runs only after sendEvent returns without throwing; if a call up to the
+                        // send throws, the flag is left as it was.
+                        delegate()
+                        {
+                            sdh.IsLocalBackTest = true;
+                        });
                     isSuccess = true;
 
                 }
@@ -135,10 +126,7 @@
         public bool SendQueryTestStatusReq(Form messageForm)
         {
             bool isSuccess = false;
-            string portId = sdh.PortfolioID;
-            string strategyId = sdh.StrategyID;
-            string version = sdh.VersionID;
-            string protocol = "T03";//查询测试状态
+            EventRequest request = new EventRequest(sdh, log, "T03", "QueryTestStatusReq");//查询测试状态
             // Unlike the other methods, this query never shows a MessageBox; messageForm is unused
             // and failures appear only in the log.
             if (!CallBackClass.IsConnectSCS)
@@ -150,15 +138,11 @@
             {
                 try
                 {
-                    IntPtr hssctClient = MethodFormCppDll.findSSClient(portId, strategyId, version);
                     // Status query, protocol code "T03": the event carries no fields, only the
                     // protocol code, session and wildcards.
-                    int hEvent = MethodFormCppDll.subscribeEvent(CallBackClass.ClientSession, "*", protocol, "*");
-                    int nRet = MethodFormCppDll.sendEvent(hEvent, hssctClient);
+                    request.Send(null, null);
 
                    
-                    log.Info("QueryTestStatusReq : " + protocol);
-                    MethodFormCppDll.deleteEvent(hEvent);
                     isSuccess = true;
 
                 }
@@ -185,10 +169,7 @@
         public bool SendTestDataFileReq(Form messageForm, string dataType)
         {
             bool isSuccess = false;
-            string portId = sdh.PortfolioID;
-            string strategyId = sdh.StrategyID;
-            string version = sdh.VersionID;
-            string protocol = "T05";//请求数据
+            EventRequest request = new EventRequest(sdh, log, "T05", "TestDataFileReq");//请求数据
             if (!CallBackClass.IsConnectSCS)
             {
                 log.Error("TestDataFileReq==初始化未成功，不能请求数据！");
@@ -200,15 +181,15 @@
             {
                 try
                 {
-                    IntPtr hssctClient = MethodFormCppDll.findSSClient(portId, strategyId, version);
-                    int hEvent = MethodFormCppDll.subscribeEvent(CallBackClass.ClientSession, "*", protocol, "*");
                     // The caller's dataType string is sent unchecked as the only field; null or
                     // empty goes to setCharField as given.
-                    MethodFormCppDll.setCharField(hEvent, "DataType", dataType);
-                    int nRet = MethodFormCppDll.sendEvent(hEvent, hssctClient);
+                    request.Send(
+                        delegate(int hEvent)
+                        {
+                            MethodFormCppDll.setCharField(hEvent, "DataType", dataType);
+                        },
+                        null);
                     
-                    log.Info("TestDataFileReq : " + protocol);
-                    MethodFormCppDll.deleteEvent(hEvent);
                     isSuccess = true;
 
                 }
@@ -236,12 +217,9 @@
         public bool SendSycnDataFileReq(Form messageForm,T09 bean)
         {
             bool isSuccess = false;
-            string portId = sdh.PortfolioID;
-            string strategyId = sdh.StrategyID;
-            string version = sdh.VersionID;
             // The bean type and protocol code share the name T09; its four fields are copied
             // below.
-            string protocol = "T09";//同步
+            EventRequest request = new EventRequest(sdh, log, "T09", "SycnDataFileReq");//同步
 
             if (!CallBackClass.IsConnectSCS)
             {
@@ -254,20 +232,17 @@
             {
                 try
                 {
-                    IntPtr hssctClient = MethodFormCppDll.findSSClient(portId, strategyId, version);
-
-                    int hEvent = MethodFormCppDll.subscribeEvent(CallBackClass.ClientSession, "*", protocol, "*");
-                    MethodFormCppDll.setCharField(hEvent, "BeginDate", bean.BeginDate);
-                    MethodFormCppDll.setCharField(hEvent, "EndDate", bean.EndDate);
+                    request.Send(
+                        delegate(int hEvent)
+                        {
+                            MethodFormCppDll.setCharField(hEvent, "BeginDate", bean.BeginDate);
+                            MethodFormCppDll.setCharField(hEvent, "EndDate", bean.EndDate);
                              
-                    // The field is set between EndDate and Direct; nothing between the two
-                    // setCharField groups alters the event.
-                    MethodFormCppDll.setCharField(hEvent, "SycnOtherData", bean.SycnOtherData);
-                    MethodFormCppDll.setCharField(hEvent, "Direct", bean.Direct);
-                   int nRet = MethodFormCppDll.sendEvent(hEvent, hssctClient);
+                            MethodFormCppDll.setCharField(hEvent, "SycnOtherData", bean.SycnOtherData);
+                            MethodFormCppDll.setCharField(hEvent, "Direct", bean.Direct);
+                        },
+                        null);
                      
-                    log.Info("SycnDataFileReq : " + protocol);
-                    MethodFormCppDll.deleteEvent(hEvent);
                     isSuccess = true;
 
                 }
@@ -288,5 +263,80 @@
             // it.
             return isSuccess;
         }
+
+        /// <summary>
+        /// One protocol event for a native client. It owns the native event from its creation to
+        /// its deletion, so no send method handles the deletion itself.
+        /// </summary>
+        private class EventRequest
+        {
+            private readonly string portId;
+            private readonly string strategyId;
+            private readonly string version;
+            private readonly string protocol;
+            private readonly string logName;
+            private readonly ILog log;
+
+            /// <summary>
+            /// Reads the portfolio, strategy and version IDs from sdh at once; logName is the
+            /// prefix of every line the request logs.
+            /// </summary>
+            public EventRequest(TMSystemDataHandler sdh, ILog log, string protocol, string logName)
+            {
+                this.portId = sdh.PortfolioID;
+                this.strategyId = sdh.StrategyID;
+                this.version = sdh.VersionID;
+                this.log = log;
+                this.protocol = protocol;
+                this.logName = logName;
+            }
+
+            /// <summary>
+            /// Creates the event, lets setFields fill it, sends it, runs onSent and deletes the
+            /// event. Both delegates may be null. Exceptions reach the caller after the deletion.
+            /// </summary>
+            public void Send(Action<int> setFields, MethodInvoker onSent)
+            {
+                // If one of these two calls throws, there is no event to delete yet.
+                IntPtr hssctClient = MethodFormCppDll.findSSClient(portId, strategyId, version);
+                int hEvent = MethodFormCppDll.subscribeEvent(CallBackClass.ClientSession, "*", protocol, "*");
+                try
+                {
+                    if (setFields != null)
+                    {
+                        setFields(hEvent);
+                    }
+                    MethodFormCppDll.sendEvent(hEvent, hssctClient);
+                    if (onSent != null)
+                    {
+                        onSent();
+                    }
+                    log.Info(logName + " : " + protocol);
+                }
+                catch (Exception)
+                {
+                    DeleteAfterFailure(hEvent);
+                    throw;
+                }
+                // Kept outside the try block, so that a deletion that throws is not tried twice.
+                MethodFormCppDll.deleteEvent(hEvent);
+            }
+
+            /// <summary>
+            /// Deletes the event of a failed request. An error here is only logged, so that it
+            /// does not hide the exception that made the request fail.
+            /// </summary>
+            private void DeleteAfterFailure(int hEvent)
+            {
+                try
+                {
+                    MethodFormCppDll.deleteEvent(hEvent);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(logName + "==删除消息出现异常：" + ex.Message);
+                }
+            }
+        }
     }
 }
